Any caption passed to the loader window before that window exists is silently lost. Callers usually create the loader, start it and set its text straight away, for example "Logging in to Act!...". The dialog comes up on another thread a moment later, so the caption often never appears and the panel shows an empty line. The loader should show the most recent caption it was given, whether that caption came before or after the window loaded. Later captions must still replace earlier ones, and stopping must behave as it does today.

The loader runs its modal loop on a thread-pool thread. Start hands ShowDialog to Task.Run and returns at once, so the window handle is created some time after Start has returned. SetText posts a delegate that assigns progressPanel1.Caption, and it posts it with BeginInvoke inside a try with an empty catch. The comment above that call admits the gap: BeginInvoke throws while the form has no handle, so a caption set before the dialog exists is dropped.

That gap is exactly where callers use the method. The add-in creates the loader, starts it and then sets its text, for example "Logging in to Act!...". Nothing makes the caller wait for the dialog thread, so whether the caption appears depends on whether the pool thread has already created the handle. Today, a SetText call right after Start usually throws inside BeginInvoke and the catch swallows it. The panel keeps the Caption of "" from InitializeComponent, so the user sees only the "Loading Plugin..." description. If a second SetText comes later, after the handle exists, only that second caption ever shows.

Stop already deals with the same timing problem, and its approach is the model to follow. It records its intent in the volatile field stopped before trying BeginInvoke. The Load handler, AfterShown, then checks the flag, so a Stop that could not be delivered is carried out as soon as the window loads. The caption needs the same treatment. SetText should remember the text first and only then try to deliver it, and the Load handler should apply whatever was remembered.

A single volatile string is not quite enough here. A null caption is a legitimate argument, and I need to tell "never set" apart from "set to null". If nobody has called SetText, the designer's empty caption should stay untouched when the form loads. So I keep a string and a bool that says a caption has been set, and I guard both with a private lock object. SetText writes both under the lock and then calls BeginInvoke. A new private method, ApplyCaption, reads both under the lock, returns if nothing was set, and otherwise assigns progressPanel1.Caption outside the lock. It runs on the dialog thread in two ways: as the posted delegate, and directly from AfterShown before the stopped check.

Now the race. The handle is created before Load fires. Suppose SetText's BeginInvoke throws because there is no handle yet. Then Load has not run, and when it does run it reads the stored text, which was written before the failed call. Suppose instead that SetText stores its text after Load has already read the old value. Then the handle already exists, so the BeginInvoke succeeds and the posted ApplyCaption delivers the new text. In every ordering the last stored caption reaches the panel. The lock also gives the memory ordering between the caller's thread and the dialog thread, which plain fields would not.

The posted delegate reads the latest stored value rather than capturing its own argument. Because of that, captions can never appear out of order. Take two calls, SetText("A") and then SetText("B"), made after the window is up. Both post ApplyCaption, and the last run reads "B", so the panel ends on "B", the same final state as today. Now take SetText("Logging in to Act!...") made before the handle exists. Today the caption stays "". With the new code, AfterShown applies "Logging in to Act!..." as the form loads.

The empty catch around BeginInvoke stays. It still covers a call with no handle, and a call after the dialog has closed and its thread has moved on. In both cases the text is already stored, so nothing is lost that could still be shown. The method keeps its name and its parameter, Text, so existing calls compile and behave as before once the window is up. Stop, Start and the stopped flag stay exactly as they are. AfterShown now applies the caption first and then closes if a stop is pending. A loader that is stopped before it loads therefore still closes right away, and it just carries the right caption for the moment it exists.

I also considered checking IsHandleCreated in SetText and skipping BeginInvoke when it is false. That opens a window where the handle appears between the check and the store, so I rely on the store-then-post order instead. I also considered having SetText block until the dialog is up. That would stall the add-in's startup thread on the loader, which defeats the point of running the loader on its own thread.

Two comments need updating. The comment inside SetText says the caption is dropped, and that becomes false. The file header mentions only the volatile flag for a window stopped before it loaded, so it should also say that the last caption is kept until the window loads. The doc comment on stopped stays accurate.

A test should construct the form and call SetText("x") before Start, then start it and check the panel's Caption once Load has run. It should also check that two rapid calls end on the second text, and that a form that is never given text keeps the empty designer caption. A further case would call Stop together with an early SetText and confirm that the form still closes on load without throwing.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless, topmost wait window with an animated progress panel. Start runs it modally
  * on a thread-pool thread, and SetText and Stop post their work to that thread with BeginInvoke. A
- * volatile flag closes a window that was stopped before it loaded.
+ * volatile flag closes a window that was stopped before it loaded, and the last caption passed to
+ * SetText is kept so that the window shows it once it loads.
  */
 using DevExpress.Utils;
 using DevExpress.Utils.Animation;
@@ -25,6 +26,16 @@
 		/// </summary>
 		private volatile bool stopped;
 
+		/// <summary>
+		/// Guards caption and captionSet, which SetText writes on the caller's thread and
+		/// ApplyCaption reads on the dialog's thread.
+		/// </summary>
+		private readonly object captionLock = new object();
+
+		private string caption;
+
+		private bool captionSet;
+
 		public LoaderForm()
 		{
 			InitializeComponent();
@@ -32,6 +43,8 @@
 
 		private void AfterShown(object sender, EventArgs e)
 		{
+			// A caption set before the handle existed is shown as soon as the loader loads.
+			ApplyCaption();
 			// A Stop that came before the handle existed closes the loader as soon as it loads.
 			if (stopped)
 				BeginInvoke(new Action(Close));
@@ -39,18 +52,35 @@
 
 		public void SetText(string Text)
 		{
-			// BeginInvoke throws while the form has no window handle, so a caption set before the
-			// dialog exists is dropped.
+			// The caption is stored before it is posted. BeginInvoke throws while the form has no
+			// window handle; the Load handler then applies the stored caption instead.
+			lock (captionLock)
+			{
+				caption = Text;
+				captionSet = true;
+			}
 			try
 			{
-				BeginInvoke((Action)delegate
-				{
-					progressPanel1.Caption = Text;
-				});
+				BeginInvoke(new Action(ApplyCaption));
 			}
 			catch
 			{
 			}
+		}
+
+		/// <summary>
+		/// Shows the most recent caption given to SetText, if any. Runs on the dialog's thread.
+		/// </summary>
+		private void ApplyCaption()
+		{
+			string text;
+			lock (captionLock)
+			{
+				if (!captionSet)
+					return;
+				text = caption;
+			}
+			progressPanel1.Caption = text;
 		}
 
 		public void Start()
